In a list with more rows than fit on screen, the embedded combos do not reliably stay with their rows. A combo is positioned only when its own cell is painted. One that belongs to a row nobody has scrolled to yet sits in the list's top-left corner, and one whose row scrolls away can stay on top of another row. Users can then change the wrong row's value. Every combo should sit on its own cell while that cell is in view and otherwise be out of sight, however the list gets scrolled or its columns get resized.

The only place that positions a combo today is the sub-item draw handler. It compares the combo's Location with e.Bounds.Location, moves the combo if they differ, and resizes it if the width differs. That works for a cell that is being painted. A cell outside the view gets no such event, so nothing in this handler touches its combo, and the combo stays wherever it was last put.

That goes wrong in two ways. The first shows up before anyone scrolls. The sub-item constructor adds the combo to the list's Controls without giving it a location, so it starts at the default (0, 0). If the row lies below the visible area, no paint corrects that, and the combo sits in the top-left corner over the header. With several such rows, their combos pile up there.

The second is scrolling. Take a header 24 pixels high, rows of 22 pixels and a client height of 134, so that rows 0 to 4 are in view. Row 1 has its combo at a top of 46. After scrolling down three rows, row 1's cell is at 24 + 22 - 66 = -20 and is not painted, so the handler leaves its combo at 46. Row 4 has moved from 112 to 46, so two combos claim the same cell. Choosing in the wrong one writes to a row the user is not looking at.

So positioning has to consider every row, including those that are not painted. The question is when to do that. Handling the scroll messages one by one is the obvious candidate, but rows also move through the keyboard, the wheel, code that scrolls a row into view, column resizing, and rows being added or removed. Each would need its own hook, and a missed one brings the fault back.

What these have in common is that the list repaints afterwards. I therefore run one pass, AlignCombos, right after the base class has handled the paint message, 0x000F. By then the control has settled its scroll position, so the bounds it reports are the current ones. The notification branch just above returns before it reaches base.WndProc, so the pass does not run from there.

The pass asks each sub-item for its Bounds. Cells to the left, to the right or below the view already lie outside the client area, so putting the combo on those bounds is enough to take it out of sight. Cells above the view are different, because they can overlap the header. In the example, row 2 ends up at 24 + 44 - 66 = 2, which is inside the client area but on top of the header.

For those I compare the cell's top with the top of the first visible row, which is 24 here. Anything above that is parked at a Y of minus the combo's own height. With a combo 21 pixels high, rows 1 and 2 both go to -21, while row 4's combo goes to 46 and is alone there. A column dragged to zero width gets the same treatment, because there is no cell left to sit on.

I considered toggling Visible instead of parking. The removal notification already uses Visible = false to hide the combos of a row, and code outside may use the ComboBox property to do the same. If the pass also owned that flag, it would have to work out who hid a combo before showing it again. Moving the control out of the area avoids the question, and a combo that someone has hidden stays hidden.

The draw handler keeps its role but goes through the same MoveCombo method as the pass, so both follow one rule. The comparisons carry over: Location is set only when it differs, and the size only when the width differs. That matters more now, because moving a child window can itself cause a repaint. Once everything is in place, a pass sets nothing, so painting does not feed itself.

The constructor parks the new combo as soon as it has been added to the list. I do it after Controls.Add rather than before, since the combo may take over the list's font at that point and its height would change with it. Row 10 in the example then starts at -21 instead of 0, and the next paint puts it at 244, below the client height of 134.

The pass has some limits to respect. Sub-item bounds only mean something in the details view, and a virtual list cannot be enumerated through Items, so in both cases it returns at once and the draw handler behaves as it does now. Sub-items beyond the last column are skipped. So is one that reports empty bounds, and so is one whose combo has already been disposed, because a row off screen should not start failing during a paint.

The first column needs one correction. For sub-item 0 the Bounds property covers the whole row, so I take the width from the first column header. Without that, a combo in that column would be stretched across the row by the pass and shrunk again by the next cell paint.

The cost is a walk over all rows on every paint, with a bounds query for each combo. Each combo is a window of its own, so a list of this kind is probably never very long, and I prefer the simple loop to tracking which rows changed. If the list ever shows groups, the first visible row is probably a less dependable measure of where the rows begin, and that still has to be checked by hand.

A test should host the list on a shown form with thirty rows, five of them in view. It should check that combos of rows never scrolled to do not intersect the client area, that after scrolling three rows down rows 1 and 2 are above it, and that row 4's combo matches its cell. Scrolling back should return row 1's combo to 46. Setting a column's width to zero should take its combos out of sight, and a combo hidden by its caller should still be hidden after all of this.

@@ -1,7 +1,8 @@
 /*
  * Hosts a drop-down combo box inside chosen list view cells and keeps each combo lined up with its
- * cell. ListViewWithCombo turns on owner drawing, and every time a cell is painted it moves that
- * row's combo onto the cell. The checkbox state of a row decides whether its combos are enabled,
+ * cell. ListViewWithCombo turns on owner drawing and moves a combo onto its cell when the cell is
+ * painted. After each paint it also goes over all rows, so that combos of cells outside the view
+ * are out of sight too. The checkbox state of a row decides whether its combos are enabled,
  * and one list view notification hides all combos in the row instead of being handled normally.
  * ListViewSubItemWithCombo owns its combo and copies the chosen ComboBoxItem into its own text and
  * tag. ListViewComboBox sends one mouse message on to the parent list view, after turning its
@@ -31,9 +32,9 @@
         }
 
         /// <summary>
-        /// Owner drawing is used to track cell positions: each paint moves the combo onto the
-        /// sub-item's current bounds, so it follows scrolling and column changes. The system still
-        /// draws the cell text underneath.
+        /// Owner drawing is used to track cell positions: painting a cell moves its combo onto the
+        /// sub-item's current bounds. Cells that are not painted are handled by AlignCombos. The
+        /// system still draws the cell text underneath.
         /// </summary>
         protected void listViewWithCombo_OnDrawSubItem(
             object sender, 
@@ -43,17 +44,7 @@
 
             if (subItemCombo != null)
             {
-                if (subItemCombo.ComboBox.Location != e.Bounds.Location)
-                {
-                    subItemCombo.ComboBox.Location = e.Bounds.Location;
-                }
-
-                // Only a change in width triggers a resize. A change in height alone leaves the
-                // combo at its old size.
-                if (subItemCombo.ComboBox.Size.Width != e.Bounds.Size.Width)
-                {
-                    subItemCombo.ComboBox.Size = e.Bounds.Size;
-                }
+                subItemCombo.MoveCombo(e.Bounds);
             }
 
             e.DrawDefault = true;
@@ -78,6 +69,61 @@
             }
         }
 
+        /// <summary>
+        /// Puts the combos of all rows where they belong, including rows that are not painted.
+        /// Cells beside or below the view have bounds outside the client area, so moving the combo
+        /// there hides it. Cells above the first visible row could cover the header and are parked.
+        /// </summary>
+        private void AlignCombos()
+        {
+            // Cells have bounds only in the details view, and a virtual list cannot be enumerated.
+            if (View != View.Details || VirtualMode)
+            {
+                return;
+            }
+
+            ListViewItem topItem = TopItem;
+
+            if (topItem == null)
+            {
+                return;
+            }
+
+            int rowsTop = topItem.Bounds.Top;
+
+            foreach (ListViewItem item in Items)
+            {
+                int cellCount = Math.Min(item.SubItems.Count, Columns.Count);
+
+                for (int i = 0; i < cellCount; i++)
+                {
+                    var subItem = item.SubItems[i] as ListViewSubItemWithCombo;
+
+                    if (subItem == null || subItem.ComboBox == null || subItem.Bounds.IsEmpty)
+                    {
+                        continue;
+                    }
+
+                    Rectangle cellBounds = subItem.Bounds;
+
+                    // The first sub-item reports the bounds of the whole row.
+                    if (i == 0)
+                    {
+                        cellBounds.Width = Columns[0].Width;
+                    }
+
+                    if (cellBounds.Width <= 0 || cellBounds.Top < rowsTop)
+                    {
+                        subItem.ParkCombo();
+                    }
+                    else
+                    {
+                        subItem.MoveCombo(cellBounds);
+                    }
+                }
+            }
+        }
+
         private void Initialize()
         {
             this.DoubleBuffered = true;
@@ -131,6 +177,13 @@
             }
 
             base.WndProc(ref m);
+
+            // Scrolling, resizing and row changes all end in a paint, so this one message is
+            // enough to keep every combo in step with its cell.
+            if (m.Msg == 0x000F)
+            {
+                AlignCombos();
+            }
         }
 
         /// <summary>
@@ -158,6 +211,9 @@
                 if (owner.ListView != null)
                 {
                     owner.ListView.Controls.Add(comboBox);
+
+                    // Out of sight until the cell's position is known.
+                    ParkCombo();
                 }
             }
 
@@ -176,6 +232,37 @@
                 {
                     base.Text = value;
                     comboBox.Text = value;
+                }
+            }
+
+            /// <summary>
+            /// Moves the combo onto the given cell. Nothing is set when it is already there, so
+            /// that painting an unchanged list does not cause another paint.
+            /// </summary>
+            internal void MoveCombo(Rectangle cellBounds)
+            {
+                if (comboBox.Location != cellBounds.Location)
+                {
+                    comboBox.Location = cellBounds.Location;
+                }
+
+                // Only a change in width triggers a resize. A change in height alone leaves the
+                // combo at its old size.
+                if (comboBox.Size.Width != cellBounds.Size.Width)
+                {
+                    comboBox.Size = cellBounds.Size;
+                }
+            }
+
+            /// <summary>
+            /// Moves the combo just above the client area. Visible is left alone, because it also
+            /// marks the combos of removed rows.
+            /// </summary>
+            internal void ParkCombo()
+            {
+                if (comboBox.Top != -comboBox.Height)
+                {
+                    comboBox.Top = -comboBox.Height;
                 }
             }
 
